The certificate search builds its conditions for the start date and the finish date from two separate copies of the same rules. Anyone adjusting how a date range or a single date is matched has to do it twice, and a missed copy makes the two filters silently disagree. The rules should be stated once and apply to both dates, with search results and validation messages staying as they are.

CreateConditions reads intervalDateTime1 and intervalDateTime2 in two try blocks that differ only in the picker they touch and the field name they write, "_startDate" or "_finishDate". Each block makes the same decision: in interval mode with at least one bound filled, add a strict Greater and a strict Less; otherwise, if Date has a value, add an Equal on the date part. The comment explaining the strict bounds sits only on the first copy, so someone changing the finish date rule could easily miss that it is deliberate and shared. Nothing is wrong with the results today; the weakness is that the two copies can drift apart.

I want one private method, CreateDateConditions, that takes the condition, the field name and the picker, and returns the validation results for that one field. CreateConditions then calls it for the start date and for the finish date and gathers both sets. Returning a ValidationResults matches the shape CreateConditions already has, and AddAllResults already merges results in the catch. A loop over pairs of pickers and names would also remove the copy, but for two fixed fields it needs extra structure and reads worse than two calls. The method can be static, since everything it needs arrives as an argument.

The part to be careful with is the try. Today a BusinessLogicException from the start picker does not stop the finish picker from being processed, and both sets of messages end up in the same results. A single try around both calls would lose that, so the try and catch belong inside the shared method. Order matters too: start conditions go in before finish conditions, and within an interval Greater goes in before Less. If reading the second bound were to throw after the first comparison had been added, that first comparison would remain in the condition, as it does now.

Take a start picker that is not in interval mode and holds 5 March 2024 14:30, with an empty finish picker. The present lines add one condition, "_startDate" Equal 5 March 2024 00:00, and nothing for "_finishDate". The new lines reach the same else branch with fieldName set to "_startDate" and add the same value, and the second call adds nothing. With the finish picker in interval mode and only EndDate filled, both versions add Greater with Interval[0] and Less with Interval[1] on "_finishDate". What Interval gives for the empty bound is the picker's business and is not affected.

I am keeping the round trip through ToShortDateString and DateTime.Parse. Using the Date property of DateTime looks tidier, but the round trip depends on the current culture, so replacing it could alter a value in unusual settings, and that is a separate decision. A test should pin the field names, comparisons and order when both pickers are filled, the single Equal outside interval mode, and that a validation failure on the start date still leaves the finish date conditions in place.

@@ -174,30 +174,30 @@
         {
 
             ValidationResults results = new ValidationResults();
+            results.AddAllResults(CreateDateConditions(condition, "_startDate", intervalDateTime1));
+            results.AddAllResults(CreateDateConditions(condition, "_finishDate", intervalDateTime2));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the conditions chosen in one picker for one date field. Validation failures are
+        /// returned, so a bad value in one picker does not keep the other from being processed.
+        /// </summary>
+        private static ValidationResults CreateDateConditions(LogicalOperation condition, string fieldName, Controls.IntervalDateTime picker)
+        {
+            ValidationResults results = new ValidationResults();
 
             try
             {
                 // In interval mode, one filled bound is enough to add both comparisons. They are
                 // strict Greater and Less, so rows exactly on a bound value do not match.
-                if (this.intervalDateTime1.IsInterval && (intervalDateTime1.Date.HasValue || intervalDateTime1.EndDate.HasValue))
+                if (picker.IsInterval && (picker.Date.HasValue || picker.EndDate.HasValue))
                 {
-                    condition.Conditions.Add(new Condition("_startDate", Comparison.Greater, intervalDateTime1.Interval[0]));
-                    condition.Conditions.Add(new Condition("_startDate", Comparison.Less, intervalDateTime1.Interval[1]));
+                    condition.Conditions.Add(new Condition(fieldName, Comparison.Greater, picker.Interval[0]));
+                    condition.Conditions.Add(new Condition(fieldName, Comparison.Less, picker.Interval[1]));
                 }
-                else if (intervalDateTime1.Date.HasValue)
-                    condition.Conditions.Add(new Condition("_startDate", Comparison.Equal, DateTime.Parse(intervalDateTime1.Date.Value.ToShortDateString())));
-            }
-            catch (BusinessLogicException exc) { results.AddAllResults(exc.ValidationResults); }
-
-            try
-            {
-                if (this.intervalDateTime2.IsInterval && (intervalDateTime2.Date.HasValue || intervalDateTime2.EndDate.HasValue))
-                {
-                    condition.Conditions.Add(new Condition("_finishDate", Comparison.Greater, intervalDateTime2.Interval[0]));
-                    condition.Conditions.Add(new Condition("_finishDate", Comparison.Less, intervalDateTime2.Interval[1]));
-                }
-                else if (intervalDateTime2.Date.HasValue)
-                    condition.Conditions.Add(new Condition("_finishDate", Comparison.Equal, DateTime.Parse(intervalDateTime2.Date.Value.ToShortDateString())));
+                else if (picker.Date.HasValue)
+                    condition.Conditions.Add(new Condition(fieldName, Comparison.Equal, DateTime.Parse(picker.Date.Value.ToShortDateString())));
             }
             catch (BusinessLogicException exc) { results.AddAllResults(exc.ValidationResults); }
 
